The save dialog can open behind the application the user is working in, because it is shown with no relation to that application's windows. When the request comes from the interface thread, those windows also stop repainting until the dialog is closed, so the program looks hung. If showing the dialog fails, the failure ends the whole host process instead of reaching the caller. The dialog should open in front of the application's own window, keep that window painting while it is open, and report a failure to the caller as an exception. Confirming and cancelling must give the same results as today.

ShowDialog always starts a new thread today, puts it in a single-threaded apartment, starts it and waits in Join. The thread runs OpenDialog, which calls the parameterless ShowDialog of the Windows Forms dialog and stores whether the answer is DialogResult.OK. The apartment rule behind this is sound, since common file dialogs do need such a thread. But the extra thread is used even when the calling thread already qualifies, and most of the trouble follows from that.

The first consequence is the window order. Called without an owner, the Windows Forms dialog falls back to the active window of the thread it runs on. A thread that has just been started has no active window, so the dialog ends up owned by nothing the user knows. Windows then has no reason to keep it above the application, and it can sit behind the main window while the caller waits for an answer the user does not know is wanted.

The second consequence is the waiting itself. If the caller is the interface thread, Join holds that thread until the dialog closes. A wait on such a thread still serves some internal traffic, but it does not run the ordinary message loop, so painting and input stop. Together with a dialog hidden behind the window, this looks exactly like a hang.

The third is failure. OpenDialog has no handler, so anything thrown by the dialog is unhandled on a plain worker thread, and the runtime ends the process for that. In an office add-in the process is the host application, with whatever the user has open in it. The dialog does have reasons to throw: Windows Forms refuses to show one in a non-interactive session, for example, and raises an InvalidOperationException.

I start with the calling thread. If Thread.CurrentThread reports ApartmentState.STA, the dialog can run right there, and ShowDialog returns RunDialog directly. The dialog brings its own modal message loop, so the caller's windows go on painting while the call still blocks from the caller's point of view. Only a caller in another apartment takes the detour through a new thread, which is the case that thread is really for.

Running on the calling thread is not enough to settle the owner, though. A background thread can be single-threaded apartment too and have no window of its own, and the worker never has one. So both routes go through RunDialog, which passes the result of FindOwner to the dialog. FindOwner takes the foreground window if it belongs to this process, because that is the window the user is looking at, which matters in an application with several top-level windows. Otherwise it falls back to the process's MainWindowHandle.

I consider using MainWindowHandle alone, which would avoid the two user32 imports. It would be wrong whenever the user works in a secondary window, since the dialog would attach to a different one and might still be covered. Taking the foreground window without checking its process is worse: if the user has switched to another program, the dialog would attach to and disable a stranger's window. The process id comparison is what makes the foreground window safe to use. A small OwnerWindow class carries the handle, because the dialog wants an IWin32Window; NativeWindow.AssignHandle would also do, but it subclasses the window, which is more than is needed here.

Take a caller on the interface thread of process 7316, with that process's document window in front. At present a second thread opens the dialog without an owner, the document window stops painting, and OK gives true. With the new code the apartment check succeeds, the foreground window reports process id 7316, and the dialog opens on the same thread owned by that window. OK still gives true, and Cancel still gives false, because the comparison with DialogResult.OK is the same.

Now take a thread-pool caller in the same process while the user is in another program with process id 4120. The caller is in a multithreaded apartment, so the worker thread is still used. The foreground window's id, 4120, differs from 7316, so the owner becomes the main window of 7316. If there is no foreground window at all, the process id stays 0, which also differs and leads to the same fallback. If the process has no main window either, FindOwner returns null and the dialog behaves as it does now.

For failures on the worker, OpenDialog catches the exception and keeps it in mDialogException, and ShowDialog raises an InvalidOperationException with the original as its inner exception once Join returns. Rethrowing the stored object would overwrite its stack trace, and the trace is the useful part. On the direct route the exception simply travels up as it is. The field is cleared before each worker starts, so a failure from an earlier call on the same service cannot surface in a later one that succeeds. Join gives the caller a reliable view of both fields.

Callers need no change. The document save helper sets the extension, filter and suggested name, calls ShowDialog, and reads FileName afterwards when the answer is true; the same dialog instance is used on either route, so that sequence still holds. What they gain is an exception they can catch where the process would otherwise go down. Whether some of them should turn it into a message for the user still has to be checked, but that is their decision.

Two risks deserve attention. With the dialog's message loop on the interface thread, timers and other events can now run there while the dialog is open, which Join used to prevent; the owner is disabled for that time, so the user cannot simply start a second save from the same window. On the worker route the owner belongs to another thread, and that thread has to keep handling messages for the dialog to open smoothly. If some code blocks the interface thread while a background thread asks for a file name, that is probably the place to look first should the dialog feel slow to appear.

A test can pin down the failure route without anyone clicking. In a non-interactive session, a call from a multithreaded apartment should raise InvalidOperationException with the dialog's own exception inside, and the test process should survive; a call from a single-threaded apartment should raise the dialog's exception directly. Ownership and repainting need a check by hand: open the dialog from the main window, from a secondary window, and from a background thread while another program is in front, and confirm OK and Cancel in each case.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Evdavex.Client.Common.Services;
@@ -5,12 +8,13 @@
 namespace Evdavex.Client.Office.Core.Services
 {
   /// <summary>
-  /// Shows a dialog to save a file
+  /// Shows a dialog to save a file, owned by the application window the user is working in
   /// </summary>
   public class SaveFileDialogService : ISaveFileDialogService
   {
 
     private bool mDialogResult;
+    private Exception mDialogException;
     private SaveFileDialog mSaveFileDialog;
 
     /// <summary>
@@ -92,34 +96,112 @@
     }
 
     /// <summary>
-    /// Shows the dialog in a new <see cref="Thread"/> and returns whether the user confirmed it
+    /// Shows the dialog in front of the application and returns whether the user confirmed it
     /// </summary>
     /// <returns><c>true</c> if the dialog was confirmed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="InvalidOperationException">The dialog failed on its own thread.</exception>
     public bool ShowDialog()
     {
+      // Common file dialogs need a single-threaded apartment. A caller that is in one shows the
+      // dialog itself: the modal loop keeps its windows painting, waiting in Join would not.
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+      {
+        return RunDialog();
+      }
+
+      mDialogException = null;
+
       // Start a new thread
       Thread t = new Thread(OpenDialog);
-      // Common file dialogs need a single-threaded apartment; the calling thread may be MTA, so
-      // the dialog runs on its own STA thread set up before Start.
+      // The calling thread is not STA, so the dialog runs on its own STA thread set up before Start.
       t.SetApartmentState(ApartmentState.STA);
       t.Start();
 
       // Wait for the dialog to close
       t.Join();
 
-      // Join makes the worker's write to mDialogResult visible here, so the value belongs to this
-      // call, not an earlier one.
+      // Join makes the worker's writes visible here, so the outcome belongs to this call, not an
+      // earlier one.
+      if (mDialogException != null)
+      {
+        throw new InvalidOperationException("The dialog to save a file failed.", mDialogException);
+      }
+
       return mDialogResult;
     }
 
     /// <summary>
-    /// Opens the dialog
+    /// Opens the dialog on the worker thread and keeps the outcome for <see cref="ShowDialog"/>
     /// </summary>
     private void OpenDialog()
     {
-      // Runs on the worker thread; only OK counts as confirmed, so Cancel or closing the dialog
-      // gives false.
-      mDialogResult = (SaveFileDialogInstance.ShowDialog() == DialogResult.OK);
+      // An exception nobody catches on this thread would end the whole process.
+      try
+      {
+        mDialogResult = RunDialog();
+      }
+      catch (Exception ex)
+      {
+        mDialogException = ex;
+      }
+    }
+
+    /// <summary>
+    /// Runs the dialog on the current thread, which has to be in a single-threaded apartment
+    /// </summary>
+    private bool RunDialog()
+    {
+      // Only OK counts as confirmed, so Cancel or closing the dialog gives false.
+      return SaveFileDialogInstance.ShowDialog(FindOwner()) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Finds the window of this process that the dialog has to stay in front of
+    /// </summary>
+    /// <returns>The owner window, or <c>null</c> if the process has no window.</returns>
+    private static IWin32Window FindOwner()
+    {
+      IntPtr handle = NativeMethods.GetForegroundWindow();
+      uint processId;
+      NativeMethods.GetWindowThreadProcessId(handle, out processId);
+
+      using (Process currentProcess = Process.GetCurrentProcess())
+      {
+        // The user may have switched to another program, whose window must not become the owner.
+        if (processId != (uint)currentProcess.Id)
+        {
+          handle = currentProcess.MainWindowHandle;
+        }
+      }
+
+      return handle == IntPtr.Zero ? null : new OwnerWindow(handle);
+    }
+
+    /// <summary>
+    /// Hands a window handle to the dialog as its owner
+    /// </summary>
+    private class OwnerWindow : IWin32Window
+    {
+      private readonly IntPtr mHandle;
+
+      public OwnerWindow(IntPtr handle)
+      {
+        mHandle = handle;
+      }
+
+      public IntPtr Handle
+      {
+        get { return mHandle; }
+      }
+    }
+
+    private static class NativeMethods
+    {
+      [DllImport("user32.dll")]
+      internal static extern IntPtr GetForegroundWindow();
+
+      [DllImport("user32.dll")]
+      internal static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
     }
   }
 }
